The scheduled-job view only exposes raw scheduling fields: a numeric TriggerType (1 or 2), IntervalSecond, CycleRunTimes and Cron. Every consumer has to know what the numbers mean and rebuild a readable schedule itself. The view should also carry a ready-to-show, human-readable summary of the job's schedule, and the two trigger-type values should be named rather than left as bare numbers.

The DTO returns the stored job definition almost field for field. The only place the meaning of TriggerType is written down is its doc comment, which says 1 is a simple interval and 2 is a Cron expression. Nothing in the type states those values in code. Any list page or API consumer that wants to show "every 30 seconds" or the cron text has to copy that knowledge and branch on the integer itself. The same view is read back through `GetOneById<DtoViewTaskQz, long>`, so it really is the type callers see. A readable schedule belongs here next to the data it summarises.

I give the two values names as public constants on the class, one for 1 and one for 2, with the same Chinese descriptions the TriggerType comment already uses. Constants are not serialized, so the output shape gains nothing from them, and TriggerType stays an int so mapping and stored data are untouched. I then add a get-only ScheduleDescription that switches on TriggerType against those constants. An enum would be tidier, but it would change the property type that the mapper and probably the entity rely on. Filling the text in a service instead would spread the same branching over each place that builds the view.

For a simple trigger the text is "每{IntervalSecond}秒执行一次". When CycleRunTimes is positive, "，共{CycleRunTimes}次" is appended. I only append the count when it is greater than zero, because the file does not say what zero or a negative value means, and I do not want to claim "unlimited". For a Cron trigger the text is "Cron: " plus the expression. Cron is nullable, so a null or blank value gives "Cron表达式未设置" instead of a dangling prefix. Any other TriggerType gives "未知触发类型(n)" so a bad row stays visible instead of being hidden.

Take TriggerType 1, IntervalSecond 30 and CycleRunTimes 0. Today the caller gets only the three numbers. With the new property it also gets "每30秒执行一次". With CycleRunTimes 5 it gets "每30秒执行一次，共5次". With TriggerType 2 and Cron "0 0/5 * * * ?" it gets "Cron: 0 0/5 * * * ?". A row with TriggerType 0 gets "未知触发类型(0)".

The property has no setter, so the object mapper used by GetOneById should skip it. That is probably how it behaves, but it still has to be checked against the mapping configuration if that configuration validates unmapped members. Existing reads such as IntervalSecond come back unchanged. A test should pin down the four branches: interval without a count, interval with a positive count, cron with and without an expression, and an unknown type. It should also assert that IntervalSecond read through the service is still 30.

@@ -14,6 +14,16 @@
     /// </summary>
     public class DtoViewTaskQz
     {
+        /// <summary>
+        /// 触发类型：基于简单时间间隔
+        /// </summary>
+        public const int TriggerTypeSimple = 1;
+
+        /// <summary>
+        /// 触发类型：基于Cron表达式
+        /// </summary>
+        public const int TriggerTypeCron = 2;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -91,5 +101,27 @@
         /// TriggerList
         /// </summary>
         public List<TaskInfoDto> Triggers { get; set; }
+
+        /// <summary>
+        /// 执行计划描述
+        /// 根据TriggerType生成，便于直接展示
+        /// </summary>
+        public string ScheduleDescription
+        {
+            get
+            {
+                switch (TriggerType)
+                {
+                    case TriggerTypeSimple:
+                        return CycleRunTimes > 0
+                            ? $"每{IntervalSecond}秒执行一次，共{CycleRunTimes}次"
+                            : $"每{IntervalSecond}秒执行一次";
+                    case TriggerTypeCron:
+                        return string.IsNullOrWhiteSpace(Cron) ? "Cron表达式未设置" : $"Cron: {Cron}";
+                    default:
+                        return $"未知触发类型({TriggerType})";
+                }
+            }
+        }
     }
 }
